Once a drag on the spinner's text box has started, there is no way to back out: the value follows the mouse until the button is released. Pressing Escape during a drag should put the value back to what it was when the drag began and end the drag.

Today the constructor hooks only MouseDown, MouseMove and MouseUp on the child TextBox. TextMouseMove sets Value from m_startValue plus the pixel distance divided by m_sensitivity, and TextMouseUp ends the drag. Nothing listens for keys, so a user who overshoots has two choices. They can drag back by hand, or they can release the button and then undo the change some other way. The start value is already stored in m_startValue, so restoring it is cheap.

I will hook KeyDown on the same TextBox children that get the mouse handlers. The press lands on that text box, so it should have focus while the drag runs. The new handler acts only when m_spinning is true and the key is Escape. It clears m_mouseDown and m_spinning, sets Value back to m_startValue, and then raises OnValueChanged once more, the same way TextMouseUp does when a drag ends. Listeners such as the sequence editor pass spin.Spinning on to UpdateSelectedWidgets. They should see one final notification with Spinning false and the restored value, just as they do after a normal release. I clear the flags before setting Value, so the change event raised by the setter also reports Spinning false. I mark the key as handled and suppress the keypress so the text box does nothing else with it. I chose not to reset to DefaultValue: a cancel should return to where the user started, not to a preset.

Edge cases need care. Escape while the button is down but still within Slop starts nothing and is left alone, because no value has changed yet. After a cancel, m_mouseDown is false, so later moves return at once. The eventual MouseUp finds m_spinning false and raises no extra event. If the restored value equals the current one, the Value setter raises nothing, and only the explicit OnValueChanged fires. The constructor comment about drag handlers needs to mention the key handler too.

Take Sensitivity 100 and a start value of 2. A 50-pixel drag to the right shows 2.5. Today, Escape leaves 2.5 and the drag goes on. With the change, Value returns to 2, Spinning reads false, and moving the mouse further does nothing until the next press. A test should pin down the restored value, that Spinning is false, and that a later MouseUp raises no further ValueChanged.

@@ -58,13 +58,14 @@
             CurrentMax = 1;
             DefaultMax = 1;
             Slop = 3;
-            // Only child controls that are TextBoxes get the drag handlers, so a press on the
-            // up/down buttons does not start a drag.
+            // Only child controls that are TextBoxes get the drag handlers and the Escape-to-cancel
+            // key handler, so a press on the up/down buttons does not start a drag.
             foreach ( Control c in Controls ) {
                 if ( c is TextBox ) {
                     c.MouseDown += new MouseEventHandler( TextMouseDown );
                     c.MouseMove += new MouseEventHandler( TextMouseMove );
                     c.MouseUp += new MouseEventHandler( TextMouseUp );
+                    c.KeyDown += new KeyEventHandler( TextKeyDown );
                 }
             }
         }
@@ -111,6 +112,19 @@
                 // Value change during it.
                 OnValueChanged( EventArgs.Empty );
             }
+        }
+
+        private void TextKeyDown( Object sender, KeyEventArgs e ) {
+            // Escape during a drag cancels it: the value goes back to where the drag started and
+            // the rest of the drag is ignored until the next press.
+            if ( !m_spinning || e.KeyCode != Keys.Escape ) { return; }
+            m_mouseDown = false;
+            m_spinning = false;
+            Value = m_startValue;
+            // As when a drag ends normally, ValueChanged is raised once more with Spinning false.
+            OnValueChanged( EventArgs.Empty );
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void UpdateEditText() {
